List mode gives every item a fixed 150-unit column, so longer captions have no more room than short ones. Let the code that sets up the view choose the column width, keeping 150 as the default so that existing lists look the same.

CreateItemsPanelTemplate loads a literal XAML string in which the BindableWrapPanel has ItemHeight 23, ItemWidth 150 and vertical Orientation. Because the width is part of the literal, every list built through this view gets 150-unit columns, and nobody who creates the view can ask for anything else. In list mode that matters: items run down a column before a new one starts, so the column width decides how much of a caption fits and how many columns appear side by side.

I want the width to be a settable property on the view, ListColumnWidth, with a backing field that starts at 150. The template is then formatted with that value. Adding a parameter to CreateItemsPanelTemplate would not work, since it is an override and its signature has to stay. I leave the height at 23, because the need here is horizontal room and a single-line row gains little from a taller cell. The markup contains no curly braces of its own, so string.Format can take it as it stands with one placeholder.

The value is a double going into XAML text, so culture matters. With 220.5 on a machine that uses a decimal comma, default formatting would write 220,5, which XAML does not read as that number. Formatting with the invariant culture always writes 220.5. The property is read only when the template is created, so a later change does not touch a panel that already exists; the property's comment should say so. I add no range check, so a senseless width reaches the panel just as it would if written in markup.

If nothing is set, the markup says ItemWidth 150 both now and afterwards. If a caller wants 220, there is no way to get it now, and afterwards the markup says 220. A test should pin the default of 150, a custom width reaching the loaded panel, and 220.5 surviving under a decimal-comma culture. Whether the view is created somewhere that makes setting the property convenient still has to be checked.

@@ -11,6 +11,28 @@
     {
        
         #region Properties
+
+        /// <summary>
+        /// The width of a single list column.
+        /// </summary>
+        private double mdblListColumnWidth = 150;
+
+        /// <summary>
+        /// Gets or sets the width of a single list column.
+        /// The value is read when the items panel template is created, so set it before the view is applied.
+        /// </summary>
+        /// <value>The column width; the default is 150.</value>
+        public double ListColumnWidth
+        {
+            get
+            {
+                return mdblListColumnWidth;
+            }
+            set
+            {
+                mdblListColumnWidth = value;
+            }
+        }
 
         /// <summary>
         /// Returns the binding to the Icon property.
@@ -63,7 +85,8 @@
         {
             // The vertical orientation fills a column first, then starts a new column, which is
             // what separates list mode from small icons.
-            ItemsPanelTemplate objItemsPanelTemplate = (ItemsPanelTemplate)XamlReader.Load(@"<ItemsPanelTemplate xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" xmlns:wc=""clr-namespace:Gizmox.WebGUI.Silverlight.Controls;assembly=Gizmox.WebGUI.Silverlight.Controls""><wc:BindableWrapPanel ItemHeight=""23"" ItemWidth=""150"" Orientation=""Vertical""></wc:BindableWrapPanel></ItemsPanelTemplate>");
+            // XAML numbers always use a decimal point, so the width is formatted with the invariant culture.
+            ItemsPanelTemplate objItemsPanelTemplate = (ItemsPanelTemplate)XamlReader.Load(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"<ItemsPanelTemplate xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" xmlns:wc=""clr-namespace:Gizmox.WebGUI.Silverlight.Controls;assembly=Gizmox.WebGUI.Silverlight.Controls""><wc:BindableWrapPanel ItemHeight=""23"" ItemWidth=""{0}"" Orientation=""Vertical""></wc:BindableWrapPanel></ItemsPanelTemplate>", this.ListColumnWidth));
 
             return objItemsPanelTemplate;
         }
